Select boxes that define their contents through InterruptRewards quietly ignore part of what the table says. A hero filter narrows only by RewardType and Rarity; any other hero column is accepted and does nothing, so players may be offered heroes the box should exclude. A hero matching two definitions in one box appears twice, possibly once enabled and once disabled.

Filters should work on any hero column, with a single bare value allowed in place of a list. Each hero grade should appear once, selectable or recommended if any definition says so. Unknown columns and unsupported types should be reported as errors, and otherwise ignored as today.

The weakness sits in how InitAsRewards handles the "Hero" case of an interrupt definition. It walks every key of the Filter object, but the switch inside that walk has branches for RewardType and Rarity only. A key of any other name falls through without effect. The person who fills in the table gets no hint of this: the box builds, shows heroes, and simply shows too many of them.

One key has to stay special. EvolveGrade sits in the same Filter object, but it does not narrow anything: it is the list of grades that each remaining hero is expanded into. So the rule I want is that every Filter key except EvolveGrade names a hero column, and a hero is listed only when all those columns match. The two existing branches already follow that rule, which makes this a generalisation and not a new concept.

Take a definition whose filter is RewardType ["A"], Element ["Fire"], EvolveGrade [1], and suppose hero rows carry an Element column. Hero H1 is type A and Fire, hero H2 is type A and Water. Today the RewardType branch keeps both, Element matches no case, and the box gets two entries, one per hero. With the general rule H2 fails the Element test and the box gets a single entry for H1 at grade 1.

The second problem becomes more pressing once filters are richer. Keys within one definition combine as "and", so the natural way to write "or" is to put two definitions in the same box. The present code adds every entry it produces straight to rewardInfos, without looking at what is already there, so a hero that satisfies both definitions is listed twice.

The flags make that worse than a cosmetic repeat. Say the first definition filters RewardType ["A"] with UnselectableRewardType ["B"], the second filters RewardType ["B"], and both ask for grade 1. A type B hero is kept by the first because unselectable types are exempt from the RewardType filter, and it gets Selectable false. The second keeps it with Selectable true. Today GetExceptedAsRewards returns the disabled copy while GetAsRewards with includeSelectableOnly set returns the enabled one. Under the new lines there is one entry with Selectable true, and GetExceptedAsRewards no longer returns it.

For merging I choose "any definition that allows it wins", and the same for RecommendTag. The alternative, letting the first definition win, would make the result depend on the order in which somebody typed the definitions. Letting the disabled state win would mean a definition that explicitly offers a hero could be cancelled by another that merely wants to show it greyed out. The merge key is the entry's Index, which is also what the final sort uses to break ties, so I rely on a field the method already depends on. A dictionary per box keeps the lookup cheap when many heroes and grades are involved.

The obvious smaller fix would be to add another case to the switch for each column as the need comes up. That repeats the present trap: the next unknown column is silently dropped again until somebody extends the code. A default branch in that switch would cover it, but the method is already several lambdas deep, and the exemption for unselectable types belongs next to the matching rule. I prefer a small private class inside SelectBoxInfo that reads one definition up front and then answers which heroes it lists. It also stops the value lists being rebuilt from JSON for every hero, and RecommendIndices for every hero and grade.

The exemption for unselectable reward types has to survive exactly as it is. It applies to the RewardType filter alone: a hero of an unselectable type still has to pass Rarity today, and it will have to pass any other column in the same way. That is what I would expect from a box meant to show type B heroes as disabled but only within one rarity. In the matching method the exemption is therefore tied to the RewardType key.

A filter key that no hero row contains is most likely a typing mistake. Treating it as a normal filter would compare against an empty string and probably empty the whole box, which is a harsh result for a key that is harmless today. I drop such a filter and log an error with the select box index and the column name. The check runs over the full hero list, before any narrowing, so another filter cannot make a valid column look unknown. RewardType and Rarity go through the same check; if the hero table ever lacked one of them, that filter would now be reported and skipped instead of matching nothing, though I assume both columns are always there.

Interrupt entries of a type other than "Hero" add nothing today and will still add nothing, because there is no rule here for what they should produce. The difference is a default branch that logs the type and the box. Inventing behaviour for other types would be guesswork about table data, so reporting is as far as I go.

Values need some care. The present code takes AsArray of every filter value but uses the result only in the two known branches, so a bare string under an ignored key does no harm now. Once every key counts, a bare value would probably turn into a failure while the table loads. I read a value that is not an array as a list of one, and do the same for UnselectableRewardType and RecommendIndices. EvolveGrade keeps its AsArray read, because a missing key there must go on meaning "no grades" and not one grade of zero.

Matching stays a comparison of the text in Value, as it is for RewardType and Rarity. A number in the filter matches a number in the hero row when both are written the same way. A hero column that itself holds a list would not match this way; I leave that out, since nothing here suggests such a column is used for filtering. The base hero Index is still what RecommendIndices is tested against, so all grades of a recommended hero are tagged, and entries keep their count of 0.

Existing table data deserves a look before this goes out. If some definition already carries a key that happens to be a real hero column, its box will narrow, which is the point of the change but may surprise whoever wrote it. Boxes with overlapping definitions will become shorter. I should also check that no screen or request identifies a choice by its position in the list, although the Index seems the likelier handle.

Tests should pin down the two examples above with their exact entries and flags, the second one with the definitions in both orders. Beyond that they should cover an unselectable hero that fails a Rarity filter and stays out, a filter with an unknown column that gives the same entries as without it, a bare value that behaves like a one-element list, and a definition without EvolveGrade that yields nothing. A box with a single definition that uses only RewardType, Rarity and EvolveGrade should produce the same entries in the same order as before, provided no two of its entries share an Index.

@@ -4,6 +4,8 @@
  * returning an empty string when a key is missing. SelectBoxProductInfo groups product rows by
  * SelectBoxGroup when it is constructed. SelectBoxInfo reads those groups through Tables, so
  * Tables.SelectBoxProductInfo and Tables.HeroInfo must be usable before a SelectBoxInfo is built.
+ * In an interrupt definition every Filter key except EvolveGrade names a HeroInfo column, and heroes
+ * listed by several definitions of one select box are merged into a single entry per grade.
  * Reward wraps one property row and re-emits it under shorter key names.
  */
 using System;
@@ -175,7 +177,8 @@
     {
         /// <summary>
         /// Keyed by select box Index; each value holds the built reward entries, sorted when they
-        /// are stored.
+        /// are stored. Entries built from interrupt definitions are unique by reward Index within
+        /// one select box.
         /// </summary>
         private Dictionary<string, List<JSONNode>> _asRewards = new Dictionary<string, List<JSONNode>>();
 
@@ -221,74 +224,47 @@
                 }
                 else
                 {
+                    // Shared by all definitions of this select box, so that a reward matched by
+                    // more than one of them is listed once.
+                    Dictionary<string, JSONNode> listedRewards = new Dictionary<string, JSONNode>();
+
                     // interrupt에 해당하는 정보를 찾아 항목을 만들어야 함
                     info["InterruptRewards"].AsArray.GetAsList().ForEach(interruptReward =>
                     {
-                        // Only the "Hero" type is handled; interrupt entries of any other type add
-                        // nothing.
+                        // Only the "Hero" type is handled; interrupt entries of any other type are
+                        // logged and add nothing.
                         switch (interruptReward["Type"].Value)
                         {
                             case "Hero": 
                                 
-                                JSONNode filterInfo = interruptReward["Filter"];
-                                // Type은 List 방식으로 선택 가능하다
-                                List<string> unselectableRewardTypes = interruptReward.ContainsKey("UnselectableRewardType")
-                                                                    ? interruptReward["UnselectableRewardType"].AsArray.GetAsList().Select(v => v.Value).ToList()
-                                                                    : new List<string>();
+                                HeroInterrupt heroInterrupt = new HeroInterrupt(interruptReward);
 
                                 List<JSONNode> heroInfos = Tables.HeroInfo.GetTable().Childs.ToList();
 
-                                foreach (var info2 in filterInfo.AsObject.GetAsDictionary())
+                                // A filter on a column that no hero has is reported and ignored,
+                                // because applying it would leave the select box empty.
+                                heroInterrupt.RemoveUnknownColumns(heroInfos).ForEach(column =>
                                 {
-                                    string filterType = info2.Key;
-                                    JSONArray values = info2.Value.AsArray;
-
-                                    switch (filterType)
-                                    {
-                                        case "RewardType": 
-                                            // Heroes whose type appears in UnselectableRewardType
-                                            // are kept even when the filter leaves that type out,
-                                            // so they can still be shown as disabled. For example,
-                                            // filter ["A"] with unselectable ["B"] keeps heroes of
-                                            // both types.
-                                            heroInfos = heroInfos.Where(heroInfo => values.GetAsList().Select(v => v.Value).Contains(heroInfo["RewardType"].Value) 
-                                                                                          || unselectableRewardTypes.Contains(heroInfo["RewardType"].Value)
-                                            ).ToList();
-                                            break;
-
-                                        // Filter keys other than RewardType and Rarity, such as
-                                        // EvolveGrade, do not narrow the hero list here.
-                                        case "Rarity": heroInfos = heroInfos.Where(heroInfo => values.GetAsList().Select(v => v.Value).Contains(heroInfo["Rarity"].Value) == true).ToList(); break;
-                                    }
-                                }
-                                
-                                // Each remaining hero gets one entry per EvolveGrade in the
-                                // filter, so 3 heroes with grades [1,2] produce 6 entries, each
-                                // with a count of 0.
-                                heroInfos.ForEach(heroInfo =>
+                                    Debug.LogError("InterruptRewards 의 Filter 컬럼을 HeroInfo 에서 찾을 수 없습니다. : " + selectBoxIndex + ", " + column);
+                                });
+
+                                heroInterrupt.CreateRewards(heroInfos).ForEach(heroReward =>
                                 {
-                                    // 전체를 다 보여주도록 (선택할 수 없는 타입은 비활성화만)
-                                    filterInfo["EvolveGrade"].AsArray.GetAsList().ForEach(evolveGrade =>
-                                    {
-                                        string heroIndex      = HeroData.GetHeroEvolveIndex(heroInfo["Index"].Value, evolveGrade.AsInt);
-                                        JSONNode rewardInfo   = Util.GetAsRewardJson(interruptReward["Type"].Value, heroIndex, 0);
-                                        
-                                        JSONNode recommentTag = rewardInfo["RecommendTag"];
-                                        // The recommendation test uses the base hero Index, so
-                                        // every evolve grade of a recommended hero is tagged.
-                                        recommentTag.AsBool = (interruptReward.ContainsKey("RecommendIndices") && interruptReward["RecommendIndices"].AsArray.GetAsList().Select(v => v.Value).Contains(heroInfo["Index"].Value));
-                                        rewardInfo["Selectable"].AsBool = unselectableRewardTypes.Contains(heroInfo["RewardType"].Value) ? false : true;
-                                        rewardInfos.Add(rewardInfo);
-                                    });
+                                    AddOrMergeReward(rewardInfos, listedRewards, heroReward);
                                 });
 
+                                break;
+
+                            default:
+                                Debug.LogError("지원하지 않는 InterruptRewards Type 입니다. : " + selectBoxIndex + ", " + interruptReward["Type"].Value);
                                 break;
                         }
                     });
                 }
 
-                // Recommended entries come first, because true sorts above false when descending;
-                // ties are ordered by the Index string.
+                // Sorting waits until all definitions are merged, since merging can still turn
+                // RecommendTag on. Recommended entries come first, because true sorts above false
+                // when descending; ties are ordered by the Index string.
                 rewardInfos = rewardInfos
                             .OrderByDescending(info2 => info2["RecommendTag"].AsBool)
                             .ThenBy(info2            => info2["Index"].Value).ToList();
@@ -296,6 +272,30 @@
                 // Dictionary.Add throws if two rows share the same Index.
                 _asRewards.Add(selectBoxIndex, rewardInfos);
             });
+        }
+
+        /// <summary>
+        /// Adds the reward to the list, or folds it into the entry already listed under the same
+        /// Index. A merged entry is recommended or selectable as soon as one of the definitions
+        /// says so, which keeps the result independent of the order of the definitions.
+        /// </summary>
+        private static void AddOrMergeReward(List<JSONNode> rewardInfos, Dictionary<string, JSONNode> listedRewards, JSONNode rewardInfo)
+        {
+            string rewardIndex = rewardInfo["Index"].Value;
+            JSONNode listedReward;
+
+            if (!listedRewards.TryGetValue(rewardIndex, out listedReward))
+            {
+                listedRewards.Add(rewardIndex, rewardInfo);
+                rewardInfos.Add(rewardInfo);
+                return;
+            }
+
+            if (rewardInfo["RecommendTag"].AsBool)
+                listedReward["RecommendTag"].AsBool = true;
+
+            if (rewardInfo["Selectable"].AsBool)
+                listedReward["Selectable"].AsBool = true;
         }
 
         public List<JSONNode> GetAsRewards(string selectBoxIndex, bool includeSelectableOnly)
@@ -309,8 +309,126 @@
         public List<JSONNode> GetExceptedAsRewards(string selectBoxIndex)
         {
             // Returns a new list holding only the entries marked as not selectable, which are the
-            // ones shown disabled.
+            // ones shown disabled. A hero that one interrupt definition disables and another one
+            // offers is selectable, so it is not among them.
             return _asRewards[selectBoxIndex].Where(info => info["Selectable"].AsBool == false).ToList();
+        }
+
+        /// <summary>
+        /// One "Hero" definition of InterruptRewards, read once so that hero rows can be tested
+        /// without going back to its JSON. A hero is listed when every column filter matches.
+        /// </summary>
+        private class HeroInterrupt
+        {
+            /// <summary>
+            /// The only Filter key that is not a column filter; it lists the grades that each
+            /// hero is expanded into.
+            /// </summary>
+            private const string EvolveGradeKey = "EvolveGrade";
+
+            private const string RewardTypeColumn = "RewardType";
+
+            private readonly string _type;
+            private readonly List<int> _evolveGrades;
+            private readonly HashSet<string> _unselectableRewardTypes;
+            private readonly HashSet<string> _recommendIndices;
+
+            /// <summary>
+            /// Keyed by HeroInfo column name; each value holds the accepted texts of that column.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> _columnFilters = new Dictionary<string, HashSet<string>>();
+
+            public HeroInterrupt(JSONNode interruptReward)
+            {
+                JSONNode filterInfo = interruptReward["Filter"];
+
+                _type = interruptReward["Type"].Value;
+                _unselectableRewardTypes = ReadOptionalValues(interruptReward, "UnselectableRewardType");
+                _recommendIndices = ReadOptionalValues(interruptReward, "RecommendIndices");
+
+                foreach (var filter in filterInfo.AsObject.GetAsDictionary())
+                {
+                    if (filter.Key != EvolveGradeKey)
+                        _columnFilters[filter.Key] = ReadValues(filter.Value);
+                }
+
+                _evolveGrades = filterInfo[EvolveGradeKey].AsArray.GetAsList().Select(v => v.AsInt).ToList();
+            }
+
+            /// <summary>
+            /// Drops the filters whose column is on none of the given heroes and returns the names
+            /// of those columns. Pass the full hero list, not a narrowed one.
+            /// </summary>
+            public List<string> RemoveUnknownColumns(List<JSONNode> heroInfos)
+            {
+                List<string> unknownColumns = _columnFilters.Keys
+                                            .Where(column => !heroInfos.Any(heroInfo => heroInfo.ContainsKey(column)))
+                                            .ToList();
+
+                foreach (string column in unknownColumns)
+                {
+                    _columnFilters.Remove(column);
+                }
+
+                return unknownColumns;
+            }
+
+            /// <summary>
+            /// Each listed hero gets one entry per EvolveGrade, so 3 heroes with grades [1,2]
+            /// produce 6 entries, each with a count of 0.
+            /// </summary>
+            public List<JSONNode> CreateRewards(List<JSONNode> heroInfos)
+            {
+                List<JSONNode> rewardInfos = new List<JSONNode>();
+
+                // 전체를 다 보여주도록 (선택할 수 없는 타입은 비활성화만)
+                foreach (JSONNode heroInfo in heroInfos.Where(hero => IsListed(hero)))
+                {
+                    string baseIndex = heroInfo["Index"].Value;
+                    // The recommendation test uses the base hero Index, so every evolve grade of a
+                    // recommended hero is tagged.
+                    bool isRecommended = _recommendIndices.Contains(baseIndex);
+                    bool isSelectable  = !_unselectableRewardTypes.Contains(heroInfo[RewardTypeColumn].Value);
+
+                    foreach (int evolveGrade in _evolveGrades)
+                    {
+                        string heroIndex    = HeroData.GetHeroEvolveIndex(baseIndex, evolveGrade);
+                        JSONNode rewardInfo = Util.GetAsRewardJson(_type, heroIndex, 0);
+                        rewardInfo["RecommendTag"].AsBool = isRecommended;
+                        rewardInfo["Selectable"].AsBool   = isSelectable;
+                        rewardInfos.Add(rewardInfo);
+                    }
+                }
+
+                return rewardInfos;
+            }
+
+            private bool IsListed(JSONNode heroInfo)
+            {
+                // Heroes whose type appears in UnselectableRewardType pass the RewardType filter
+                // even when it leaves that type out, so they can still be shown as disabled. For
+                // example, filter ["A"] with unselectable ["B"] keeps heroes of both types. Every
+                // other column filter applies to them as well.
+                return _columnFilters.All(filter =>
+                    filter.Value.Contains(heroInfo[filter.Key].Value)
+                    || (filter.Key == RewardTypeColumn && _unselectableRewardTypes.Contains(heroInfo[RewardTypeColumn].Value)));
+            }
+
+            private static HashSet<string> ReadOptionalValues(JSONNode node, string key)
+            {
+                return node.ContainsKey(key) ? ReadValues(node[key]) : new HashSet<string>();
+            }
+
+            /// <summary>
+            /// Type은 List 방식으로 선택 가능하다. A bare value counts as a list of one.
+            /// </summary>
+            private static HashSet<string> ReadValues(JSONNode node)
+            {
+                if (node is JSONArray)
+                    return new HashSet<string>(node.AsArray.GetAsList().Select(v => v.Value));
+
+                return new HashSet<string> { node.Value };
+            }
         }
     }
 
